The 13c application limit for the Verfueg case is only stored. Any calculation that needs an amount held to that limit has to write its own comparison, and a forgotten one goes unnoticed. Let the Verfueg grouping itself return an amount held to its limit, leaving stored values and existing results unchanged.

AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg is a plain decimal with a public getter and setter. The header comment says outright that nothing here compares the values and that the limit has no effect unless calling code reads and applies it. The calculation assigns this property from PBeg13aVermoegenAusVerfuegSw, so the limit does get a value, but the rule that goes with it has no home. Each place that needs it must repeat the comparison and get its direction right.

I want a method next to the property that takes an amount and returns the smaller of that amount and the limit. Putting the cap into the setter of an amount property would be worse: the result would depend on assignment order, and values callers store today could change silently. A computed property does not fit either, because the amount to be capped comes from the caller. A method also adds no further data property to a class that is probably handed around as a result object. A plain conditional is enough and needs no import.

With a limit of 1000000 and an amount of 1500000, the class today offers only the stored 1000000, and the amount stays 1500000 unless the caller compares. The new method returns 1000000. For 800000 it returns 800000, and an amount equal to the limit comes back as it is. A negative amount under a non-negative limit also passes through.

The awkward case is a limit nobody has assigned. It is zero, a decimal cannot distinguish that from a deliberate zero, and so every positive amount is capped to zero. I prefer to document this rather than treat zero as unlimited, since a real limit of zero must hold. The header comment becomes false once a comparison exists, so it has to be reworded. A test should pin amounts below, at and above the limit, the unassigned limit, and that the call leaves the stored limit untouched.

@@ -2,9 +2,10 @@
  * Counterpart of the Erbanfall grouping for the Verfueg case: the same eighteen asset slots, each
  * typed with a Verfueg holder of four decimals where the Erbanfall holders checked carry one
  * amount. Two summary decimals and an application limit sit beside the slots. The constructor
- * creates every holder, and nothing here sums, rates or compares the values.
- * AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg therefore limits nothing unless calling code
- * reads and applies it.
+ * creates every holder, and nothing here sums or rates the values. The only comparison is in
+ * BegrenzeAufAntragsgrenzeFuer13c, which caps a passed amount at
+ * AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg. The limit still changes no stored value, so
+ * calling code has to ask for the capped amount.
  */
 namespace  Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
@@ -68,6 +69,18 @@
         public decimal AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg { set; get; }
 
         /// <summary>
+        /// Returns the given amount, but at most AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg.
+        /// Set the limit first: while it is unassigned it is zero, and every positive amount is
+        /// then capped to zero.
+        /// </summary>
+        public decimal BegrenzeAufAntragsgrenzeFuer13c(decimal betrag)
+        {
+            return betrag > AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg
+                ? AntragsgrenzeFuer13cBeiAntragAuf100ProzVerfueg
+                : betrag;
+        }
+
+        /// <summary>
         /// Guarantees a holder in every slot after construction. The public setters still let a
         /// caller swap one out, or set it to null, later.
         /// </summary>
